Orders that arrive from a delivery platform can end up with a wrong customer phone. A number written in more than 20 characters is cut first and judged afterwards, so it can lose its last digits and still be accepted, and staff would call a stranger. The phone should be kept with all its digits, written more tightly if necessary, or left off when the whole text is not a valid number. Other shortened text should not end in half a character or in stray spaces. Numbers within 20 characters and the strict path's results must stay the same.

The platform path is meant to be forgiving: an external channel sends whatever it has, and a poor optional field should not cost the shop an order. For the phone, that forgiveness currently happens in the wrong order. `CreatePlatform` calls `Truncate(customerPhone, 20)` first, then counts digits and checks characters on what is left. The checks therefore never see the number the platform sent, only its first 20 characters.

That matters because the accepted range is wide, 10 to 15 digits. A cut number often still has enough digits to pass. With a name or a note, losing the tail is a cosmetic loss; with a phone number, losing one digit makes it a different number. The result looks healthy, is stored as such, and nobody learns that it is wrong until someone dials it.

Take "+90 (0) 532 123 45 67", which is 21 characters long. Today it becomes "+90 (0) 532 123 45 6", which has 12 digits and only permitted characters, so it is kept with its final 7 missing. What I want is for the whole text to be judged: 13 digits, all characters allowed, one character too long. Without its spaces it reads "+90(0)5321234567", 16 characters with every digit in place, and that is what the order should carry.

A second input shows the other half of the problem. "0532 123 45 67 - 0533 765 43 21" is two numbers in one field. The present cut leaves "0532 123 45 67 - 053", which has 14 digits and passes, although it is no phone number at all. Judged whole, it has 22 digits, falls outside the range, and the phone is left off while the order goes through. That is the outcome the existing Turkish comment already promises for a malformed phone.

The simplest repair would be to drop every phone longer than 20 characters. I reject it because the first example is a perfectly good number that merely has generous spacing, and the courier probably needs it. Raising the limit is no better: the strict path states 20 characters in its own error message, and the storage behind it probably has a matching width, so a longer value could fail further on.

So I add `FitPhone`, which validates first and shortens second. It cleans the text, applies the character rule and the digit rule to all of it, and returns null if either fails. A number that already fits is returned as written. Only a longer one is rewritten, and then as little as possible: spaces go first, because they carry no meaning, while brackets can, as the "(0)" above shows.

Removing spaces is not always enough. "+90-532-1-2-3-4-5-6-7" has 21 characters and no space in it. For such input I keep the digits only, with a plus sign in front when the number starts with one, possibly behind an opening bracket. That gives "+905321234567". Since the digit rule has already capped the count at 15, this last form has at most 16 characters, so the length limit always holds and the strict phone rules in `Create` cannot reject what the platform path hands over.

There is one visible consequence I accept deliberately. "+90 (532) 123-45-67 dahili 5" happens to survive today, because the cut at 20 falls right after the space that follows the main number and the extension disappears silently. Judged whole, it contains letters and is left off. A short phone with letters in it is already dropped by the same character check, and the value without its extension is not the number the platform gave. Guessing where the real number ends would be a separate feature with its own rules.

The character and digit rules exist twice today, once in each path, and the platform block even says that it repeats what `Create` enforces. If I moved one copy and left the other, they could drift, and then a phone accepted by the lenient path could make a whole platform order fail. I pull both into `HasOnlyPhoneCharacters` and `HasPhoneDigitCount` and name the limits 20, 10 and 15 as constants. `Create` keeps its order, with length and characters before the digit count, and both error texts stay literally as they are. "12-ab" therefore still gets the character message.

`Truncate` itself has a smaller form of the same fault: it cuts at a character position without looking at what stands there. A .NET string stores an emoji as two chars, so the cut can fall between them and leave a lone half, which is not valid text and turns into a replacement mark when it is encoded as UTF-8. "Ali", a space and an emoji is six chars; with a limit of 5 the present code returns "Ali ", followed by half an emoji. The new code steps back one position, trims the end and returns "Ali".

The trailing trim is needed because the present code trims only before it cuts. "abc def" with a limit of 4 gives "abc " with a space at the end, although the summary describes a trimmed value. Trimming again after the cut gives "abc". Values that are within the limit take the early return and come back exactly as they do now, and blank input still gives null.

I stop at surrogate pairs rather than whole visible characters. An emoji built from several code points may lose a modifier at the boundary, but what remains is still valid text, and handling that would bring in much heavier machinery for a name or a note. With a limit of 1 and a leading emoji the result is an empty string, which is odd but out of reach for limits of any realistic size. The zero limit keeps returning an empty string, which is why the step back first checks that the position is above zero.

The method is internal, so other code in the assembly may call it, which still has to be checked; its signature and its null result for blank input do not move. The platform order service calls `CreatePlatform` and needs no change, because parameters and result type stay the same. The API endpoint and the kiosk service use `Create`, whose decisions are identical. The file header, the summary of the platform method and the remark in `Clean` all describe the cutting, so I bring their wording into line with the new behaviour.

Tests should pin the four phone examples above, plus a number of exactly 20 characters that comes back unchanged and a whitespace-only phone that gives null. For the bracketed form, "(+90) 532 - 123 - 45 - 67" is useful: it should come back as "(+90)532-123-45-67". On the strict side, the 21-character number must still fail with its present message. For `Truncate`, the emoji at the boundary, the space at the boundary and a text exactly as long as the limit cover every branch.

@@ -1,11 +1,11 @@
 /*
  * Validates and normalises a take-away or delivery order request into an immutable record, and
  * converts UTC instants to a business time zone. Create is the strict path: each rule violation
- * returns a validation failure. CreatePlatform is the lenient path: it trims and truncates fields,
- * drops a malformed phone, and passes Create a "-" placeholder address for delivery orders. It
- * then swaps in the real, possibly null, address and the trimmed external identifiers with a
- * with-expression. The zone used by BusinessDate and ToBusinessTime is resolved once, when the
- * type initialises.
+ * returns a validation failure. CreatePlatform is the lenient path: it trims and truncates text
+ * fields, keeps a phone only with all of its digits or drops it, and passes Create a "-"
+ * placeholder address for delivery orders. It then swaps in the real, possibly null, address and
+ * the trimmed external identifiers with a with-expression. The zone used by BusinessDate and
+ * ToBusinessTime is resolved once, when the type initialises.
  */
 namespace Pellenex.Application.Services.Sales;
 
@@ -37,9 +37,15 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? ExternalRef = null)
 {
+    // Telefon sınırları: Create ve CreatePlatform aynı kuralları kullanır.
+    private const int MaxPhoneLength = 20;
+    private const int MinPhoneDigits = 10;
+    private const int MaxPhoneDigits = 15;
+
     /// <summary>Platform-kaynaklı sipariş: dış kaynak ve dış kimlik zorunlu.
-    /// Alanlar uzunluk sınırına kırpılır; bozuk telefon atlanır; paket
-    /// siparişte boş adres reddedilmez.</summary>
+    /// Metin alanları uzunluk sınırına kırpılır; telefon rakam kaybetmeden
+    /// sığdırılır, bozuksa atlanır; paket siparişte boş adres
+    /// reddedilmez.</summary>
     public static Result<SaleOrderSpec> CreatePlatform(
         string externalSource,
         string externalRef,
@@ -60,25 +66,10 @@
                 Error.Validation("Dış sipariş kaynağı ve kimliği zorunludur."));
         }
 
-        // Truncating to 20 characters first means an over-long phone is cut before its digits are
-        // counted, so Create's 20-character limit can never fail here.
-        string? phone = Truncate(customerPhone, 20);
-
         // Telefon platform kanalında opsiyonel; bozuksa (rakam dışı/uzunluk) atlanır.
-        if (phone is not null)
-        {
-            int digits = phone.Count(char.IsDigit);
-
-            // These are the same character and 10–15 digit rules Create enforces, but a violation
-            // clears the phone instead of failing. For example, "+90 (532) 123-45-67" has 12
-            // digits and is kept.
-            if (digits < 10 || digits > 15 ||
-                phone.Any(static c => !char.IsDigit(c)
-                    && c is not (' ' or '(' or ')' or '+' or '-')))
-            {
-                phone = null;
-            }
-        }
+        // The whole text is judged before it is shortened, because a phone that loses a digit is
+        // a different number. Whatever is kept here also satisfies Create's phone rules.
+        string? phone = FitPhone(customerPhone);
 
         // Delivery adresi zorunlu ama platform boş adresle de gönderebilir —
         // doğrulamada "-" ile doldurulur, sonuçta adres boş kalır.
@@ -174,14 +165,29 @@
     private static readonly TimeZoneInfo BusinessZone = ResolveBusinessZone();
 
     /// <summary>Boşsa null; değilse kırpılmış ve en fazla <paramref name="max"/>
-    /// karaktere kısaltılmış değer.</summary>
+    /// karaktere kısaltılmış değer. Kesim bir karakteri ikiye bölmez ve sonda
+    /// boşluk bırakmaz.</summary>
     internal static string? Truncate(string? value, int max)
     {
         // The value is trimmed before it is measured and cut. For example, "  abcdef " with max 3
         // gives "abc", and a whitespace-only value gives null.
-        return string.IsNullOrWhiteSpace(value)
-            ? null
-            : value.Trim().Length <= max ? value.Trim() : value.Trim()[..max];
+        string? text = Clean(value);
+
+        if (text is null || text.Length <= max)
+        {
+            return text;
+        }
+
+        int end = max;
+
+        // An emoji takes two chars; a cut between them would leave an invalid half behind.
+        if (end > 0 && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+        {
+            end--;
+        }
+
+        // The cut can fall right after a space: "abc def" with max 4 gives "abc", not "abc ".
+        return text[..end].TrimEnd();
     }
 
     /// <param name="promisedReadyAtUtc">Yerel zaman gelirse UTC'ye çevrilir;
@@ -229,16 +235,12 @@
         {
             // The character check runs before the digit count, so "12-ab" fails with the character
             // message rather than the digit one.
-            if (phone.Length > 20 ||
-                phone.Any(static c => !char.IsDigit(c)
-                    && c is not (' ' or '(' or ')' or '+' or '-')))
+            if (phone.Length > MaxPhoneLength || !HasOnlyPhoneCharacters(phone))
             {
                 return Fail("Telefon numarası yalnız rakam, boşluk, +, -, ( ) içerebilir (en fazla 20 karakter).");
             }
 
-            int digits = phone.Count(char.IsDigit);
-
-            if (digits < 10 || digits > 15)
+            if (!HasPhoneDigitCount(phone))
             {
                 return Fail("Telefon numarası 10-15 rakam olmalıdır.");
             }
@@ -294,8 +296,50 @@
 
     private static string? Clean(string? value)
     {
-        // Unlike Truncate, this never shortens the text, so over-long input becomes a validation
-        // failure instead of being cut.
+        // Unlike Truncate, this never shortens the text, so in Create over-long input becomes a
+        // validation failure instead of being cut.
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
+
+    /// <summary>Geçerli telefonu uzunluk sınırına sığdırır: gerekirse ayraçlar
+    /// atılır, rakamlar asla eksilmez. Numara geçersizse null.</summary>
+    private static string? FitPhone(string? value)
+    {
+        string? phone = Clean(value);
+
+        if (phone is null || !HasOnlyPhoneCharacters(phone) || !HasPhoneDigitCount(phone))
+        {
+            return null;
+        }
+
+        if (phone.Length <= MaxPhoneLength)
+        {
+            return phone;
+        }
+
+        // Spaces go first because they carry no meaning: "+90 (0) 532 123 45 67" becomes
+        // "+90(0)5321234567".
+        string compact = string.Concat(phone.Where(static c => c != ' '));
+
+        if (compact.Length <= MaxPhoneLength)
+        {
+            return compact;
+        }
+
+        // At most 15 digits and a leading plus sign remain, which always fits.
+        string digits = string.Concat(compact.Where(char.IsDigit));
+
+        return compact.TrimStart('(').StartsWith('+') ? "+" + digits : digits;
+    }
+
+    private static bool HasOnlyPhoneCharacters(string phone)
+    {
+        return phone.All(static c => char.IsDigit(c)
+            || c is ' ' or '(' or ')' or '+' or '-');
+    }
+
+    private static bool HasPhoneDigitCount(string phone)
+    {
+        return phone.Count(char.IsDigit) is >= MinPhoneDigits and <= MaxPhoneDigits;
+    }
 }
